The password prompt that appears when the WebDAV server asks for credentials gives the user too little context. It never says which realm the server named, even though the server sends one with every challenge. The status line is only ever set, never cleared. Once a wrong password has shown "Password invalid.", every later prompt on the same connection still shows it, even a fresh first attempt. The prompt should name the realm whenever the server gives one. It should clear the status line on a fresh prompt, and it should say so when the server asks for a different realm than it did last time.

ServerAuth is the managed end of neon's server-auth callback. neon calls it with the userdata pointer, which is the ConnectionRoot cell, along with the realm string, the attempt counter, and two buffers for the user name and password. The method returns -1 at three attempts or more. Otherwise it finds the Connection through the GCHandle in the cell and creates the UserInfoWindow the first time. On later prompts it only clears the password field. After that it runs the window, and if the user did not cancel, it copies the two strings into neon's buffers.

The realm parameter is never read. It is the one piece of information the server supplies to say what the credentials are for. The user sees only the fixed text "The server requires a password\r\nto write to this directory.", which is set once when the window is created. Someone working against a server with several protected areas has no way to tell which one is asking.

The status handling has a real flaw that follows from reusing the window. Status is assigned only inside "if (attempts > 0)". Suppose a request needs two tries, so the second prompt shows "Password invalid.". A later request then prompts again with attempts at 0. That text is still on the window, because nothing ever resets it. The user is told the password failed before they have typed anything. Keeping the window so the user name carries over is deliberate. The stale status is only a side effect of that choice.

What I want is for each prompt to set both the explanatory text and the status line from the current challenge, not from whatever the window last held. Info becomes the existing two lines, plus a third line "Realm: " and the realm name when the server gave a non-empty realm. When the realm is null or empty, Info stays exactly the old text. Status is computed fresh on every prompt. It is "Password invalid." when attempts is above 0, the same text as today. It is a note that the server asks for a different realm when the realm differs from the one last prompted for on this connection. Otherwise it is empty.

Spotting a realm change means remembering the previous realm for each connection. The natural place would be a field on Connection next to userinfo, but that class lives elsewhere and this work is scoped to this file. I also cannot read the old realm back from the window, because Info is display text. So the module keeps a static Dictionary<IntPtr, string> keyed by the address of the ConnectionRoot cell. That address is exactly the userdata neon hands back, so ServerAuth can use it as the key without any conversion. This needs System.Collections.Generic added to the usings.

The map is static and neon may dispatch requests from more than one thread, so every access goes through a lock on the dictionary itself. A small helper, SwapRealm, looks up the previous value and stores the new one under a single lock. That way, two prompts on different connections cannot interleave between the read and the write. The realm is turned into a managed string once, by a helper that uses Marshal.PtrToStringAnsi and returns an empty string for a null pointer. Keeping null out means the comparison and the text building never have to handle it.

The entry has to go away when the cell does. Otherwise a later Connection whose cell lands at the same address would inherit a stranger's realm and might report a bogus realm change. The one place every teardown passes through is ReleaseConnectionRoot, since DeleteConnectionRoot calls it whether or not flag 1 is set. So the removal goes there, beside freeing the handle and zeroing the field. Removing a key that was never added, for a connection that never prompted, is harmless because Dictionary.Remove simply returns false.

I considered keeping the realm inside the native cell, next to the handle. That would change the layout of ConnectionRoot, which is defined elsewhere and allocated by Connection with the C runtime's new. The managed map costs nothing in the native layout and stays entirely within this file.

The order of precedence in the status matters. If the previous realm is known and differs from the current one, the realm-change note wins, even when attempts is above 0. The old password was given for a different protection space, so calling it invalid would be misleading. When the realm is the same as last time, or this is the first prompt on the connection (previous is null), behaviour for attempts above 0 is unchanged and shows "Password invalid.". The comparison is string.Equals, which is ordinal, so realms that differ only in case count as different. That matches how a server names them.

Everything after Run stays as it is. The cancel check, the conversion with StringToHGlobalAnsi, the strncpy calls with their limit of 256, and the frees are untouched. The three-attempt cutoff still returns -1 before the window is touched, and before the realm is recorded. A refused fourth challenge therefore does not overwrite the stored realm.

Take a first prompt on a new connection with realm "svn" and attempts 0. Today the window shows the two fixed lines and whatever Status the fresh window starts with. Afterwards it shows the same two lines followed by "Realm: svn", with an empty status. Now suppose that request needed a retry, so the window showed "Password invalid.", and a later request prompts again with realm "svn" and attempts 0. Today that line still reads "Password invalid."; afterwards it is empty. If the later request instead arrives with realm "docs", the status reads "The server asks for a different realm." and the Info line names "docs".

Users will notice the changes in the prompt text: the realm line, the cleared status, and the new realm-change message. The user name is still kept across prompts and the password field is still cleared. What reaches neon's buffers and the return values to neon are exactly as before. The Connection code that builds the ne_auth_creds delegate around ServerAuth and passes root as userdata still compiles unchanged, because the signature stays the same.

A test should pin down the status sequence. Call ServerAuth with the same realm at attempts 0, then 1, then 0 again, and expect "", "Password invalid.", "" on the window. Calling it with a different realm should give the realm-change note. A null realm should leave Info at the original two lines. Releasing a root and prompting again through a new cell at the same address should count as a first prompt, with no realm-change note.

The header comment and the ServerAuth and ReleaseConnectionRoot summaries describe this flow, so they need to mention the remembered realm and its removal on release. Otherwise they would describe a ServerAuth that ignores its realm argument and a release that only frees the handle.

@@ -4,14 +4,21 @@
  * holding a GCHandle. InitConnectionRoot allocates an empty handle, SetConnection points it at the
  * Connection, GetConnection reads it back inside ServerAuth, and DeleteConnectionRoot frees the
  * handle and, with flag 1, the cell too. ServerAuth keeps one UserInfoWindow per Connection and
- * copies the typed name and password into the buffers neon passes in.
+ * copies the typed name and password into the buffers neon passes in. It also remembers the realm
+ * of the last prompt for each ConnectionRoot, so a later prompt can say when the server asks for
+ * a different realm; ReleaseConnectionRoot forgets it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace FENRAVIK.IO.WebDav {
 	internal static class Module {
+		// Realm of the last prompt for each live ConnectionRoot, keyed by the cell's address, which
+		// is the userdata neon passes to ServerAuth. Guarded by locking the dictionary itself.
+		static readonly Dictionary<IntPtr, string> realms = new Dictionary<IntPtr, string>();
+
 		[SuppressUnmanagedCodeSecurity, DllImport("neon.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern unsafe void ne_session_destroy (ne_session_s* sess);
 
@@ -99,25 +106,27 @@
 		/// attempts of 0, 1 and 2 each show the window; 3 or more returns -1 without showing it,
 		/// and a cancel also returns -1. A return of 0 comes only after both buffers are filled.
 		/// The window is kept on the Connection, so later prompts keep the typed user name while
-		/// the password field is cleared.
+		/// the password field is cleared. Info and Status are set anew on every prompt: Info names
+		/// the realm when the server gave one, and Status never keeps text from an earlier prompt.
 		/// </summary>
 		public static unsafe int ServerAuth(void* userdata, sbyte* realm, int attempts, sbyte* user, sbyte* pass) {
 			if (attempts >= 3)
 				return -1;
-			Connection connection = GetConnection((ConnectionRoot*)userdata);
+			ConnectionRoot* root = (ConnectionRoot*)userdata;
+			Connection connection = GetConnection(root);
+			string name = ReadRealm(realm);
+			string previous = SwapRealm(root, name);
 			if (connection.userinfo == null)
 			{
 				connection.userinfo = new FENRAVIK.UI.Doodads.UserInfoWindow();
-				connection.userinfo.Info = "The server requires a password\r\nto write to this directory.";
 			}
 			else
 			{
 				connection.userinfo.Password = "";
 			}
 
-			// From the second try on, the status line tells the user the last password failed.
-			if (attempts > 0)
-				connection.userinfo.Status = "Password invalid.";
+			connection.userinfo.Info = PromptText(name);
+			connection.userinfo.Status = PromptStatus(previous, name, attempts);
 			connection.userinfo.Run(connection.owner);
 			if (connection.userinfo.Cancelled)
 				return -1;
@@ -133,6 +142,55 @@
 		}
 
 		/// <summary>
+		/// The realm neon passes as a managed string; a null pointer gives an empty string.
+		/// </summary>
+		static unsafe string ReadRealm(sbyte* realm) {
+			if (realm == null)
+				return "";
+			string name = Marshal.PtrToStringAnsi((IntPtr)realm);
+			return name == null ? "" : name;
+		}
+
+		/// <summary>
+		/// Stores realm as the last one prompted for on root and returns the one stored before,
+		/// or null if this is the first prompt since the root was initialised.
+		/// </summary>
+		static unsafe string SwapRealm(ConnectionRoot* root, string realm) {
+			IntPtr key = new IntPtr(root);
+			lock (realms) {
+				string previous;
+				if (!realms.TryGetValue(key, out previous))
+					previous = null;
+				realms[key] = realm;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// The explanatory text of the window. Without a realm it is the plain two-line text;
+		/// with one, a third line names it.
+		/// </summary>
+		static string PromptText(string realm) {
+			string text = "The server requires a password\r\nto write to this directory.";
+			if (realm.Length == 0)
+				return text;
+			return text + "\r\nRealm: " + realm;
+		}
+
+		/// <summary>
+		/// A change of realm since the last prompt on this connection is reported first, since
+		/// the old password was given for another realm. Otherwise, from the second try on, the
+		/// status line tells the user the last password failed, and a fresh prompt shows nothing.
+		/// </summary>
+		static string PromptStatus(string previous, string realm, int attempts) {
+			if (previous != null && !string.Equals(previous, realm))
+				return "The server asks for a different realm.";
+			if (attempts > 0)
+				return "Password invalid.";
+			return "";
+		}
+
+		/// <summary>
 		/// This is a normal GCHandle with no target yet, stored as an int in the native cell. Neon
 		/// carries only a raw pointer, so this handle is what keeps the Connection reachable for
 		/// the collector and what lets ServerAuth find it.
@@ -144,12 +202,15 @@
 		}
 
 		/// <summary>
-		/// Zeroing the field marks the cell as no longer holding a handle.
+		/// Zeroing the field marks the cell as no longer holding a handle. The remembered realm is
+		/// dropped as well, so a new Connection whose cell lands at the same address starts fresh.
 		/// </summary>
 		public static unsafe void ReleaseConnectionRoot(ConnectionRoot* root) {
 			GCHandle handle = (GCHandle)new IntPtr(root->handle);
 			handle.Free();
 			root->handle = 0;
+			lock (realms)
+				realms.Remove(new IntPtr(root));
 		}
 
 		/// <summary>
